Normalizing an all-day schedule whose end carries a time of day loses its final day: an entry from 3 May 09:00 to 4 May 17:00 ends up covering only 3 May, and one within a single day becomes empty. All-day entries should keep every calendar day they touch. Ends already at midnight must stay as they are, and normalizing again must change nothing further.

For an all-day entry, Normalize currently treats both dates alike: each is rebuilt from its Date part and its own Offset, which moves it back to midnight of the same calendar day. That is right for the start, because the day it falls on remains covered. It is wrong for the end. When all-day dates are midnights, a one-day entry only has any length if its end is the following midnight, so I read the end as exclusive. Pulling such an end backwards cuts off the day it was in.

Take a start of 3 May 09:00 and an end of 4 May 17:00, both at +09:00. Today these become 3 May 00:00 and 4 May 00:00, which is 24 hours, and 4 May is gone. With the end moved forward it becomes 5 May 00:00, and both days are covered. For 3 May 09:00 to 17:00, both dates now collapse to 3 May 00:00, an empty period that the period rules may well reject. Afterwards the end is 4 May 00:00, a proper one-day entry.

The remedy belongs in Normalize, since this is where the time of day is still known. Validation only sees the result, and by then the lost day cannot be told apart from an intended shorter entry. Refusing an all-day entry that has times would also be a poor answer, because Normalize exists to tidy such input. I do not want to add a day unconditionally either: an end of 5 May 00:00 already says what it means, and every further call would stretch the entry. So the end advances only when its TimeOfDay is above zero. After one pass it is at midnight, and a second pass leaves it alone. PublicSchedule calls base.Normalize from its own override, so it picks up the correction as well.

One boundary needs care. An end on 31 December 9999 has no next midnight that DateTime can hold, and AddDays(1) would throw where today's code does not. For that day I keep the present truncation. The original offset is still used for both dates, so they remain midnights in their own offset, as the midnight check in ValidatePeriod expects. One consequence is that an all-day entry with its times reversed within one day, say 17:00 to 09:00, becomes that whole day instead of an empty period. I accept this, since times carry no meaning once the entry is all-day.

Tests should pin down the two-day and single-day examples, an end already at midnight, two calls in a row, an end of 23:59:59, an end on the last supported day, and a timed entry whose dates stay untouched. The header comment describes how Normalize handles all-day dates, so it should state the two directions too.

@@ -1,10 +1,11 @@
 /*
  * Holds one public schedule entry with a start and end, a name, an optional description, and three
  * flags. The flags have a dependency chain: anniversary requires all-day, and holiday requires
- * both. Normalize removes the time of day from all-day dates and clears flags that break this
- * chain. Validate then rejects any object that still breaks it, along with bad periods and text
- * that exceeds its constraint. Key is copied, compared and used as the hash, but it is never
- * validated. The Local properties are computed views and are not serialized.
+ * both. Normalize removes the time of day from all-day dates, moving the start back to midnight
+ * and the end forward to the next one so that the last day stays covered, and clears flags that
+ * break this chain. Validate then rejects any object that still breaks it, along with bad periods
+ * and text that exceeds its constraint. Key is copied, compared and used as the hash, but it is
+ * never validated. The Local properties are computed views and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -151,13 +152,22 @@
 		{
 			base.Normalize();
 			
-			// Only all-day entries are truncated. For example, 14:30 at +09:00 becomes 00:00 at
-			// +09:00 on the same calendar day, keeping the original offset so ValidatePeriod's
-			// midnight check passes.
+			// Only all-day entries are moved to midnight. The end is exclusive, so the two dates
+			// move in opposite directions. For example, 14:30 at +09:00 becomes 00:00 at +09:00,
+			// on the same calendar day for the start and on the next one for the end. Both keep
+			// their original offset so ValidatePeriod's midnight check passes.
 			if (IsAllDay)
 			{
 				StartDate = new DateTimeOffset(StartDate.Date, StartDate.Offset);
-				EndDate = new DateTimeOffset(EndDate.Date, EndDate.Offset);
+
+				// An end already at midnight stays where it is, so calling Normalize again never
+				// adds another day. The last day DateTime can hold has no next midnight, so an
+				// end on that day is only truncated.
+				DateTime endDay = EndDate.Date;
+				if (EndDate.TimeOfDay > TimeSpan.Zero && endDay < DateTime.MaxValue.Date)
+					endDay = endDay.AddDays(1);
+
+				EndDate = new DateTimeOffset(endDay, EndDate.Offset);
 			}
 
 			if (String.IsNullOrWhiteSpace(Name))
